A type 6 halftone is a tile of threshold bytes, Width by Height, but the element offers no help with that tile. Validation accepts a zero or negative Width or Height, a new halftone has to be given its type and size entry by entry, and callers must work out tiling and comparison themselves. Validation should report non-positive sizes as incorrect values. Callers should be able to create a halftone of a given size in one step, learn how many threshold bytes it needs, look up the threshold at any device pixel, and screen 8-bit levels to black or white.

The element treats Width and Height as two loose numbers. They are read and written through GetNum and SetNum, and validation asks only whether each has a value. Together, though, they define the whole meaning of this halftone: a rectangle of threshold bytes that repeats across device space. I want the class to know that, both when it judges a document and when a caller wants to use the screen.

The validation gap is plain from the code. For Width the only test is whether EntryWidth has a value, and Height has the same test; the comment above them even says that zero or negative values pass. With Width 0 and Height 16, neither line reports anything, although such a tile holds no thresholds and cannot be repeated. With Width -8 the outcome is equally silent.

The new check keeps the missing-entry report for an absent side and adds a second branch for a side at or below zero. Width 0 then gives an incorrect entry value of 0, and Width -8 gives one of -8, while Width 1 passes because one pixel is a legitimate side. I use ReportIncorrectEntryValue with the number as text because the HalftoneType check a few lines earlier already reports a wrong number that way, so readers of a validation result see one convention.

Both sides need the identical rule, so I put it in one small private helper that takes the validation object and the nullable value. The calls to Start for Width and Height stay where they are, which matters because the report methods take no entry name; the report is presumably tied to whichever entry was started last. The helper therefore must be called after the matching Start, once for each side.

I consider putting the positive check into the EntryWidth and EntryHeight setters and decide against it. Those setters pass whatever they are given to SetNum, and callers may well rely on that, for instance to pass null or to build a deliberately broken file. Throwing there would change what existing code gets. The setters stay permissive, their documentation states what a usable value is, and the strictness lives in validation and in the new operations.

For creation, the existing constructor takes a related element and options, sets Indirect, and calls Create. Nothing in its body writes a size, so the caller has to follow up with separate assignments. I add an overload that also takes width and height and writes HalftoneType, Width and Height. It takes two integers before the options, so existing calls with only a relation, or a relation and options, still bind to the constructor they use today.

The new constructor must reject a bad size before it calls Create. Chaining to the existing constructor would be shorter, but then the host document would probably already hold a half-built object when the exception is thrown. I accept repeating the two option lines and the Create call so that a width of 0 throws ArgumentOutOfRangeException with nothing created. The number 6 is now needed in both the constructor and the validation check, so it becomes a named constant.

Next comes the amount of data. One tile needs Width times Height bytes, and I expose that as a nullable long. Null covers a missing or non-positive side, where any number would mislead. The long matters: for 65536 by 65536 the product is 4294967296, which wraps to 0 in int arithmetic and would make an empty array look sufficient. Casting before the multiplication avoids that.

The lookup and the screening both take the threshold bytes as an argument. The alternative is for the element to fetch and decode its own stream, but that brings in questions about compression and about how the host object exposes its data, none of which this class deals with in the code I am touching. A caller who holds the decoded bytes can use the operations straight away. Too few bytes is an ArgumentException; extra trailing bytes are tolerated, since a stream may end with a stray line break. An element with no usable size gives an InvalidOperationException, because there the fault lies in the element and not in the argument.

Tiling has one trap, which is negative coordinates. The C# remainder keeps the sign of the dividend, so -1 % 2 is -1 and would index before the start of the array. The wrap helper adds the size back when the remainder is negative. Take a 2 by 2 tile with bytes 0, 64, 128, 192 and the pixel at x -1, y 3: the column becomes 1, the row becomes 1, the index is 3 and the threshold is 192. Coordinates are widened to long before the column or row offset is added, so an origin near the largest int does not overflow either.

The comparison follows the usual rule for threshold screens: a level below the threshold is black, anything else is white. A stored zero counts as one, since otherwise a level of 0 would not be below it and would come out white. With the same tile and four levels of 100 in rows of two from the origin, the thresholds are 1, 64, 128 and 192, so the output is 255, 255, 0, 0. A level of 0 at the origin gives 0, and a level of 255 is white everywhere because no byte exceeds it.

The screening call reads the two sides before its loop and reuses them for all pixels, since each read of EntryWidth goes back through GetNum. Single lookups and whole-buffer screening go through the same private read, so the two cannot disagree about wrapping or about the zero rule. The int index in that read is safe because the length check has already shown that the full product fits inside a real array.

Transfer functions stay outside this. TransferFunction can be a name or a function, and evaluating a function is a separate job that I do not want to half do here. The documentation on the screening method says that levels are taken as they stand after any transfer function, so nobody assumes the entry is applied for them.

Tests should pin validation for Width and Height at null, -8, 0 and 1, and check that an absent side still gives the missing-entry report. They should pin the new constructor's three entries and its exceptions for a zero width and a zero height. For the tile I would fix the 2 by 2 examples above, the count for 65536 by 65536, a threshold array one byte short, one with a trailing byte, and a level buffer that is not a whole number of rows. An empty level buffer with a positive row length should return an empty result.

@@ -8,12 +8,18 @@
 namespace WebAlvetor.ABCpdf14.Elements
 {
     /// <summary>
-    /// Type 6 Halftone.
+    /// Type 6 Halftone. The screen is a tile of EntryWidth by EntryHeight threshold values, one byte
+    /// each, stored row by row and repeated across device space.
     /// </summary>
     public class Type6HalftoneElement : HalftoneElement
     {
         #region Object Model
         /// <summary>
+        /// The HalftoneType value which identifies this kind of halftone.
+        /// </summary>
+        private const int RequiredHalftoneType = 6;
+
+        /// <summary>
         /// Typed as Element instead of FunctionElement because TransferFunction may hold either a
         /// name or a function.
         /// </summary>
@@ -59,6 +65,28 @@
             if (options == CreationOptions.Indirect) Indirect = true;
             if (options == CreationOptions.Direct) Indirect = false;
             Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Type6HalftoneElement class.
+        /// Create a Type6HalftoneElement with a threshold tile of the given size and add it to the
+        /// document as an internal object.
+        /// </summary>
+        /// <param name="relation">Acts as host to the new element.</param>
+        /// <param name="width">Width of the threshold tile in device pixels. Must be positive.</param>
+        /// <param name="height">Height of the threshold tile in device pixels. Must be positive.</param>
+        /// <param name="options">Use these options to control how the element is created.</param>
+        public Type6HalftoneElement(Element relation, int width, int height, CreationOptions options = CreationOptions.Default) : this()
+        {
+            // Check the size first so that a bad one does not leave an unfinished object behind.
+            if (width <= 0) throw new ArgumentOutOfRangeException("width");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
+            if (options == CreationOptions.Indirect) Indirect = true;
+            if (options == CreationOptions.Direct) Indirect = false;
+            Create(relation.Host);
+            SetNum("HalftoneType", RequiredHalftoneType);
+            EntryWidth = width;
+            EntryHeight = height;
         }
 
         /// <summary>
@@ -77,6 +105,64 @@
         }
         #endregion
 
+        #region Threshold Array
+        /// <summary>
+        /// Gets the number of threshold bytes in one tile. Null if Width or Height is missing or is
+        /// not positive.
+        /// </summary>
+        public long? ThresholdCount
+        {
+            get
+            {
+                int? width = EntryWidth;
+                int? height = EntryHeight;
+                // A comparison with a missing value is false, so this covers absent entries too.
+                if (!(width > 0 && height > 0)) return null;
+                return (long)width.Value * height.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the threshold which applies to a device pixel.
+        /// </summary>
+        /// <param name="thresholds">Decoded threshold bytes, at least ThresholdCount of them.</param>
+        /// <param name="x">Horizontal device coordinate. May be negative.</param>
+        /// <param name="y">Vertical device coordinate. May be negative.</param>
+        /// <returns>The threshold, from 1 to 255. A stored zero is returned as one.</returns>
+        public byte GetThreshold(byte[] thresholds, int x, int y)
+        {
+            CheckThresholds(thresholds);
+            return ReadThreshold(thresholds, EntryWidth.Value, EntryHeight.Value, x, y);
+        }
+
+        /// <summary>
+        /// Screens 8-bit levels to black (0) or white (255) using the threshold tile.
+        /// </summary>
+        /// <param name="thresholds">Decoded threshold bytes, at least ThresholdCount of them.</param>
+        /// <param name="levels">Levels row by row, as they stand after any transfer function.</param>
+        /// <param name="rowLength">Number of levels in each row.</param>
+        /// <param name="x">Horizontal device coordinate of the first level.</param>
+        /// <param name="y">Vertical device coordinate of the first level.</param>
+        /// <returns>One byte for each level.</returns>
+        public byte[] ApplyThresholds(byte[] thresholds, byte[] levels, int rowLength, int x, int y)
+        {
+            CheckThresholds(thresholds);
+            if (levels == null) throw new ArgumentNullException("levels");
+            if (rowLength <= 0) throw new ArgumentOutOfRangeException("rowLength");
+            if (levels.Length % rowLength != 0)
+                throw new ArgumentException("The levels must form a whole number of rows.", "levels");
+            int width = EntryWidth.Value;
+            int height = EntryHeight.Value;
+            byte[] output = new byte[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                byte threshold = ReadThreshold(thresholds, width, height, (long)x + i % rowLength, (long)y + i / rowLength);
+                output[i] = levels[i] < threshold ? (byte)0 : (byte)255;
+            }
+            return output;
+        }
+        #endregion
+
         #region Validation
 
         internal override void GetRequiredEntries(List<String> entries)
@@ -113,6 +199,16 @@
         }
 
         /// <summary>
+        /// Reports a side of the threshold tile which is missing or is not positive. The entry must
+        /// already have been started on the validation object.
+        /// </summary>
+        private static void ValidateThresholdSide(Validation validation, int? side)
+        {
+            if (!side.HasValue) validation.ReportMissingRequiredEntry();
+            else if (side.Value <= 0) validation.ReportIncorrectEntryValue(side.Value.ToString());
+        }
+
+        /// <summary>
         /// Validates this element.
         /// </summary>
         /// <param name="validation">Validation object</param>
@@ -139,17 +235,17 @@
                 halftoneType = EntryHalftoneType;
                 if (!halftoneType.HasValue) validation.ReportMissingRequiredEntry();
                 // A HalftoneType other than 6 is reported with its number as text.
-                if (halftoneType.HasValue && halftoneType != 6) validation.ReportIncorrectEntryValue(halftoneType.ToString());
+                if (halftoneType.HasValue && halftoneType != RequiredHalftoneType) validation.ReportIncorrectEntryValue(halftoneType.ToString());
 
                 validation.Start("HalftoneName");
                 halftoneName = EntryHalftoneName;
 
                 validation.Start("Width");
-                // Width and Height are only checked for presence; zero or negative values pass.
-                if (!EntryWidth.HasValue) validation.ReportMissingRequiredEntry();
+                // Width and Height must both be present and positive, or there is no tile to repeat.
+                ValidateThresholdSide(validation, EntryWidth);
 
                 validation.Start("Height");
-                if (!EntryHeight.HasValue) validation.ReportMissingRequiredEntry();
+                ValidateThresholdSide(validation, EntryHeight);
 
                 validation.Start("TransferFunction");
                 transferFunction = EntryTransferFunction;
@@ -176,7 +272,15 @@
 
         #region Helper Functions
         public string EntryHalftoneName { get { return GetString("HalftoneName"); } set { SetString("HalftoneName", value); } }
+        /// <summary>
+        /// Width of the threshold tile in device pixels. Any value can be set, but only a positive
+        /// one is valid.
+        /// </summary>
         public int? EntryWidth { get { return GetNum("Width"); } set { SetNum("Width", value); } }
+        /// <summary>
+        /// Height of the threshold tile in device pixels. Any value can be set, but only a positive
+        /// one is valid.
+        /// </summary>
         public int? EntryHeight { get { return GetNum("Height"); } set { SetNum("Height", value); } }
         public Element EntryTransferFunction { get
             {
@@ -219,6 +323,34 @@
             // current dictionary.
             mEntryTransferFunction = null;
         }
+
+        /// <summary>
+        /// Throws unless this element has a usable tile size and the bytes cover the whole tile.
+        /// </summary>
+        private void CheckThresholds(byte[] thresholds)
+        {
+            if (thresholds == null) throw new ArgumentNullException("thresholds");
+            long? count = ThresholdCount;
+            if (!count.HasValue)
+                throw new InvalidOperationException("Width and Height must both be present and positive.");
+            // Trailing bytes are harmless, so only a shortfall is an error.
+            if (thresholds.Length < count.Value)
+                throw new ArgumentException("There are fewer threshold bytes than Width times Height.", "thresholds");
+        }
+
+        private static byte ReadThreshold(byte[] thresholds, int width, int height, long x, long y)
+        {
+            int index = Wrap(y, height) * width + Wrap(x, width);
+            // A stored zero acts as one, so that a level of zero is always black.
+            return Math.Max(thresholds[index], (byte)1);
+        }
+
+        private static int Wrap(long value, int size)
+        {
+            // The remainder takes the sign of the value, so negative coordinates need shifting.
+            int remainder = (int)(value % size);
+            return remainder < 0 ? remainder + size : remainder;
+        }
         #endregion
     }
 }
